The application test drives only one modal loop at a time: one begin, one end, and a quit check in between. Nothing covers a dialog opened from another dialog. The stand-in for ending a loop also leaves the finished loop's context in place and ignores the context it is given, so a wrong argument there goes unnoticed. Extend the test to run a second modal loop inside the first. It should show that quitting stays refused until both loops end, that each loop's own context is current while it runs, and that ending a loop brings back what was current before.

The test begins one modal loop with `modal`, reads `Application.AllowQuit` and `current.ApplicationContext`, and ends the loop. `modalCount` therefore only takes the values 0 and 1. The body behind `GetAllowQuit` compares the count with 0, but at depth one a counter and a plain on/off flag give the same answers. Nothing shows that the count accumulates across calls made through the wrappers.

The End body is the weaker half. It lowers `modalCount` and returns, and its comment says outright that `applicationContext` still holds the modal context afterwards. It never looks at `a[0]`, so if the `EndModalMessageLoop` wrapper handed over a zero pointer or the wrong object, every assertion would still pass. Begin's argument, by contrast, is checked, because it is stored in the field and read back through the getter.

Both gaps close with a nested loop. With the present bodies, beginning `modal`, then `nestedModal`, then ending `nestedModal` takes the count through 1, 2 and 1, which is right. The field, however, goes from zero to `modal`, then to `nestedModal`, and stays at `nestedModal`. A read of `ApplicationContext` at that point would report a loop that has already ended. So nesting needs the bodies to remember what each Begin replaced.

I have Begin push the current field value onto a stack before it writes its argument, and End pop that value back into the field. For the same sequence the field now goes from zero to `modal`, to `nestedModal`, back to `modal`, and finally back to zero after the outer End. A single saved pointer would not do, since the second Begin would overwrite the zero saved by the first. A stack matches the order in which modal loops open and close, and keeping it in a local collection suits a test whose summary already describes state held beside the native fields.

End also records its argument in a list, and the test compares that list with `nestedModal` followed by `modal`. I prefer this to throwing from the body on a mismatch. The failure then appears as an ordinary assertion with both pointers in it, and the order of the two calls is pinned as well.

The values have to be read while the loops are running, so the test keeps them in locals and asserts later, as it already does for `allowQuitInModal` and `modalContext`. Inside the nested loop I expect a count of 2, a refused quit and `nestedModal` as the context. After the nested End I expect quitting still refused and `modal` current again. That middle state matters most: an End that reset the count to 0 instead of lowering it would pass today and fails here, because `AllowQuit` would already be true.

The last edge is the outer End. The context is allocated without running a constructor, so `applicationContext` starts as zero, and zero is what the outer Begin saves. Once both loops are over, the getter should therefore give null rather than a wrapper around a zero pointer, and the test asserts that. The existing checks that `AllowQuit` is true and `modalCount` is 0 at the end keep their meaning, now after two loops instead of one.

Several comments stop being true and need to follow the code: the summary that speaks of one modal loop and only the `openForms` dictionary, the explanation of `GetAllowQuit` built on a single Begin, the note that End only decrements, and the one saying the reads happen while `modalCount` is 1. The original outer-loop assertions all stay. I keep the nesting in this test rather than writing a separate one, because it relies on the same `FromCurrent`, `GetAllowQuit` and context bodies, and a second test would have to set all of them again.

@@ -45,8 +45,8 @@
     private static IntPtr Current => GamePart.GetStatic<IntPtr>(Field(ContextClass, "currentThreadContext"));
 
     /// <summary>
-    /// Runs a modal loop, the open-forms list and the Idle event through bodies that keep their
-    /// state in native fields and in the local openForms dictionary.
+    /// Runs a modal loop with a second one nested in it, the open-forms list and the Idle event
+    /// through bodies that keep their state in native fields and in local collections.
     /// </summary>
     [Fact]
     public void AModDrivesTheApplicationAndItsThreadContextThroughTheGame()
@@ -66,18 +66,33 @@
         // Reads messageLoopCallback back as a delegate and boxes what it returns; the callback
         // below returns true, so this body answers true.
         GamePart.SetBody(Method(ContextClass, 100663836), (self, a) => GamePart.Box(Il2CppObjectPool.Get<Application.MessageLoopCallback>(GamePart.Field<IntPtr>(self, Field(ContextClass, "messageLoopCallback"))).Invoke()));
-        // Answers true only while modalCount is 0. One Begin raises the count to 1, so
-        // allowQuitInModal is false. The matching End brings it back to 0, so the later AllowQuit
-        // read is true.
+        // Answers true only while modalCount is 0. Each Begin raises the count and each End lowers
+        // it, so quitting is refused until both loops have ended.
         GamePart.SetBody(Method(ContextClass, 100663834), (self, a) => GamePart.Box(GamePart.Field<int>(self, modalCount) == 0));
         // Calls back through the wrappers ThreadContext.FromCurrent and GetAllowQuit, so this body
         // re-enters other bodies set in this test.
         GamePart.SetBody(Method(AppClass, 100663757), (self, a) => GamePart.Box(ThreadContext.FromCurrent().GetAllowQuit()));
-        // Counts modalCount up and stores the argument as applicationContext, which the getter
-        // body below returns unchanged.
-        GamePart.SetBody(Method(ContextClass, 100663819), (self, a) => { GamePart.Field<int>(self, modalCount)++; GamePart.Field<IntPtr>(self, contextField) = a[0]; return IntPtr.Zero; });
-        // Only decrements; applicationContext still holds the modal context after End.
-        GamePart.SetBody(Method(ContextClass, 100663825), (self, a) => { GamePart.Field<int>(self, modalCount)--; return IntPtr.Zero; });
+        // The contexts that running loops replaced, innermost on top, and the arguments End
+        // received, in call order.
+        Stack<IntPtr> outerContexts = new Stack<IntPtr>();
+        List<IntPtr> endedContexts = new List<IntPtr>();
+        // Counts modalCount up, saves the context it replaces and stores the argument as
+        // applicationContext, which the getter body below returns unchanged.
+        GamePart.SetBody(Method(ContextClass, 100663819), (self, a) =>
+        {
+            GamePart.Field<int>(self, modalCount)++;
+            outerContexts.Push(GamePart.Field<IntPtr>(self, contextField));
+            GamePart.Field<IntPtr>(self, contextField) = a[0];
+            return IntPtr.Zero;
+        });
+        // Counts modalCount down and puts back the context that the matching Begin replaced.
+        GamePart.SetBody(Method(ContextClass, 100663825), (self, a) =>
+        {
+            GamePart.Field<int>(self, modalCount)--;
+            endedContexts.Add(a[0]);
+            GamePart.Field<IntPtr>(self, contextField) = outerContexts.Pop();
+            return IntPtr.Zero;
+        });
         GamePart.SetBody(Method(ContextClass, 100663810), (self, a) => GamePart.Field<IntPtr>(self, contextField));
         // Each of these bodies reads the forms static on every call, so they use the list
         // registered for Application.forms after it is assigned.
@@ -107,10 +122,19 @@
         Application.forms = new FormCollection(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FormCollection>.NativeClassPtr));
         openForms[Application.forms.Pointer] = new List<IntPtr>();
         ThreadContext current = ThreadContext.FromCurrent();
-        // AllowQuit and ApplicationContext are read between Begin and End, while modalCount is 1.
+        // AllowQuit and ApplicationContext are read while modalCount is 1 in the outer loop, 2 in
+        // the nested one, and 1 again once the nested one has ended.
+        Application.ModalApplicationContext nestedModal = new Application.ModalApplicationContext(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Application.ModalApplicationContext>.NativeClassPtr));
         current.BeginModalMessageLoop(modal);
         bool allowQuitInModal = Application.AllowQuit;
         ApplicationContext modalContext = current.ApplicationContext;
+        current.BeginModalMessageLoop(nestedModal);
+        int countInNested = context.modalCount;
+        bool allowQuitInNested = Application.AllowQuit;
+        ApplicationContext nestedContext = current.ApplicationContext;
+        current.EndModalMessageLoop(nestedModal);
+        bool allowQuitAfterNested = Application.AllowQuit;
+        ApplicationContext resumedContext = current.ApplicationContext;
         current.EndModalMessageLoop(modal);
         Application.OpenFormsInternalAdd(form);
         Application.OpenFormsInternalAdd(dialog);
@@ -131,6 +155,15 @@
         Assert.Equal(0, context.modalCount);
         Assert.Same(typeof(Application.ModalApplicationContext), modalContext.GetType());
         Assert.Equal(modal.Pointer, modalContext.Pointer);
+        Assert.Equal(2, countInNested);
+        Assert.False(allowQuitInNested);
+        Assert.Equal(nestedModal.Pointer, nestedContext.Pointer);
+        // Ending the nested loop resumes the outer one, which still refuses to quit.
+        Assert.False(allowQuitAfterNested);
+        Assert.Equal(modal.Pointer, resumedContext.Pointer);
+        // No context was set before the outer loop, so ending it leaves none.
+        Assert.Null(current.ApplicationContext);
+        Assert.Equal(new[] { nestedModal.Pointer, modal.Pointer }, endedContexts);
         // OpenFormsInternal reads the same forms static, so it keys the same list, which holds
         // only dialog.
         Assert.Equal(new[] { dialog.Pointer }, openForms[Application.OpenFormsInternal.Pointer]);
